The activity declares an intent filter for the app's own URL scheme, yet nothing ever looks at the link that opens it. A link, such as the return from a payment flow or a shared certificate link, starts the app and the link is dropped. If the app is already on screen, Android stacks a second copy of the activity with a fresh Forms app on top of the first. Links should reach the rest of the app when it is already running and also on a cold start. Tapping a link while the app is in front should reuse the existing screen.

The activity attribute sets `MainLauncher`, `NoHistory = false` and `AlwaysRetainTaskState`, and the `IntentFilter` registers `ActionView` with the browsable and default categories for the app's data scheme. No launch mode is set, so the activity runs in standard mode. Each view intent that resolves to it creates a new instance. `OnCreate` then calls `LoadApplication(new App(new DroidInitializer()))` again, and at no point reads `Intent.Data`. The scheme is registered, but the URI carried by the intent is thrown away.

Take a link with the declared scheme and a path like `/payment?id=17`, tapped while the app is in front. Today Android creates a second `MainActivity`. `Instance` is reassigned to it and a new `App` is built, so the user sees the start page again and the `id=17` part is lost. Pressing back shows the old copy underneath. After the change, `LaunchMode.SingleTop` makes Android deliver the intent to the existing instance through `OnNewIntent`. The activity then raises an event that carries the URI `.../payment?id=17`, and the current page stays where it is.

I choose `SingleTop` over `SingleTask` on purpose. `SingleTask` would also stop the duplicates, but it changes how the task relates to other apps, and this activity already starts external activities for results (the Vipps flow goes through `StartActivityForResult`) and share choosers. `SingleTop` only affects the case where this activity is already at the top of the task, which is exactly the duplicate-screen problem. If the app is in the background under another activity of its own task, a new instance can still appear. That is the standard behaviour and acceptable here, because `OnCreate` will handle the link too.

Handling the link in `OnNewIntent` alone would miss cold starts. When the process is not running, the link arrives as the launch intent in `OnCreate`. So `OnCreate` passes `Intent` to the same handler once `LoadApplication` and the scanner initialisation have run. I guard that call with `bundle == null`. When Android recreates the activity from saved state, it hands back the original launch intent. Without the guard, a restored activity would report the same link a second time. A fresh start from a link has a null bundle, so the link still gets through.

The handler accepts only intents whose `Action` is `ActionView` and whose `Data` is not null. The normal launcher intent is `ActionMain` with no data, so starting the app from the home screen keeps behaving exactly as today and raises nothing. I don't check the scheme string again in code, because the intent filter already limits which view intents can reach this activity. Repeating the literal would just be a second place to keep in sync.

How the link reaches the rest of the program follows the pattern already in this class. `RecievedPermissons` is a public `EventHandler<string[]>` field that `AwaitPermissions` subscribes to, and the BLE provider and device services reach it through `MainActivity.Instance.AwaitPermissions`. So a public `EventHandler<Android.Net.Uri>` field fits in. There is a timing issue, though. On a cold start, nobody has subscribed by the time `OnCreate` runs, because services are probably resolved lazily through the container. If the event simply fired into the void, the one case that matters most would still lose the link.

For that reason the handler keeps the URI in a private field when the event has no subscribers, and clears that field when it does deliver. A public method returns the pending link and clears it at the same time. A service that subscribes later can call it once to catch up, and it gets null if nothing is waiting. Clearing on read means a link is handed out at most once, whether through the event or through the method. A link that arrives while a subscriber exists replaces nothing stale, because delivery clears the stored value first.

`OnNewIntent` calls the base method and also assigns the new intent to `Intent`. Without that assignment, `Activity.Intent` would keep returning the original launch intent. Any later code that reads `Intent`, including Xamarin.Essentials or Forms internals, would then see outdated data. The assignment keeps the activity's view of its intent in line with what Android just delivered. The new override does not touch `OnActivityResult` or `_resultCallback`, so the Vipps result path works as before.

The remaining code needs no changes. `StartActivity`, the permission methods and `Instance` keep their signatures, so every caller that starts choosers, decodes resources or awaits permissions compiles and behaves the same way. No imports are needed: the file already refers to `Android.Content.Intent` by its full name and I do the same for `Android.Net.Uri`, and `LaunchMode` comes from `Android.Content.PM`, which is already imported.

A test should pin down four cases. A launch intent with `ActionMain` and no data raises nothing and leaves nothing pending. A view intent delivered through `OnNewIntent` with a subscriber attached raises the event once with the exact URI and leaves the pending value null. A view intent arriving in `OnCreate` with a null bundle and no subscriber can be read once through the consume method, and a second read returns null. The same intent with a non-null bundle is ignored.

@@ -24,7 +24,8 @@
 namespace Certificates.Droid
 {
     [Activity(Label = "@string/app_name", Theme = "@style/splashscreen", MainLauncher = true,
-          NoHistory = false, AlwaysRetainTaskState = true, ScreenOrientation = ScreenOrientation.Portrait)]
+          NoHistory = false, AlwaysRetainTaskState = true, ScreenOrientation = ScreenOrientation.Portrait,
+          LaunchMode = LaunchMode.SingleTop)]
     [IntentFilter(new[] { Android.Content.Intent.ActionView },
         Categories = new[] { Android.Content.Intent.CategoryBrowsable, Android.Content.Intent.CategoryDefault },
         DataScheme = "com.zalrevelmedical.certification")]
@@ -34,6 +35,14 @@
         public EventHandler<string[]> RecievedPermissons;
         public const int MY_PERMISSION_REQUEST_CODE = 42;
         private Action<int /*requestCode*/, Result /*resultCode*/, Android.Content.Intent/*data */> _resultCallback; //ready to listen for Vipps result
+        /// <summary>
+        /// Raised when the app is opened from a link matching the scheme in the intent filter.
+        /// </summary>
+        public EventHandler<Android.Net.Uri> ReceivedDeepLink;
+        /// <summary>
+        /// Link that arrived while nobody listened to ReceivedDeepLink (typically on a cold start).
+        /// </summary>
+        private Android.Net.Uri _pendingDeepLink;
         protected override void OnCreate(Bundle bundle)
         {
             Instance = this;
@@ -58,6 +67,12 @@
             LoadApplication(new App(new DroidInitializer()));
             ZXing.Mobile.MobileBarcodeScanner.Initialize(Application);
 
+            // Only a fresh start carries a new link; a restored activity gets the old launch intent back.
+            if (bundle == null)
+            {
+                HandleDeepLink(Intent);
+            }
+
             Window.ClearFlags(WindowManagerFlags.TranslucentStatus);
             Window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
             // "decorView" represents the underlying View object for the current Window. This View is the
@@ -67,6 +82,37 @@
             this.Window.SetStatusBarColor(Android.Graphics.Color.White);
         }
         /// <summary>
+        /// Forwards a link that opened the app to ReceivedDeepLink, or keeps it until someone asks for it.
+        /// </summary>
+        /// <param name="intent"></param>
+        private void HandleDeepLink(Android.Content.Intent intent)
+        {
+            if (intent == null || intent.Action != Android.Content.Intent.ActionView || intent.Data == null)
+            {
+                return;
+            }
+            var handler = ReceivedDeepLink;
+            if (handler != null)
+            {
+                _pendingDeepLink = null;
+                handler(this, intent.Data);
+            }
+            else
+            {
+                _pendingDeepLink = intent.Data;
+            }
+        }
+        /// <summary>
+        /// Returns the link that opened the app before anyone listened to ReceivedDeepLink, and clears it.
+        /// </summary>
+        /// <returns>The pending link, or null if there is none.</returns>
+        public Android.Net.Uri ConsumeDeepLink()
+        {
+            var link = _pendingDeepLink;
+            _pendingDeepLink = null;
+            return link;
+        }
+        /// <summary>
         /// Vipps: Start an Android Activity for result (in our general callback result method, we open for our Vipps call back result)
         /// </summary>
         /// <param name="intent"></param>
@@ -87,6 +133,16 @@
                 _resultCallback(requestCode, resultCode, data);
                 _resultCallback = null;
             }
+        }
+        /// <summary>
+        /// Called instead of creating a new activity when a link is opened while the app is on top.
+        /// </summary>
+        /// <param name="intent"></param>
+        protected override void OnNewIntent(Android.Content.Intent intent)
+        {
+            base.OnNewIntent(intent);
+            Intent = intent;
+            HandleDeepLink(intent);
         }
         /// <summary>
         /// Ask user for permissions for connecting, scanning and using connected BLE devices. These permissions needs to be asked
